Section and key lookups in the ini model are case-sensitive, so a file containing "[Server]" with "port=80" gives nothing for data["server"]["Port"]. A second key or section whose name differs only in case can also be added beside the first. Ini names are conventionally case-insensitive, so lookups and duplicate detection should ignore case while keeping each name as it was first written.

Every name lookup in the model goes through two places. `IniData.GetSectionData` finds a section with `s.SectionName == sectionName`, and `KeyDataCollection.GetKeyData` finds a key with `k.KeyName == keyName`. Both are ordinal, case-sensitive comparisons. The `IniData` indexer, `ContainsKey`, `AddKey` and the key indexer's getter and setter all rely on those two finds, so the case sensitivity spreads to all of them. The loader also uses `GetSectionData(name)` to decide whether a header starts a new section before it calls `data.Sections.Add`. Hand-edited ini files, and the readers people expect them to behave like, treat "Server" and "server" as the same name. Here they become separate entries.

Two examples show the effect. Take a file with "[Server]" and "port=80". Today `data["server"]` returns null because `GetSectionData("server")` finds nothing, and indexing that null for "Port" throws. With a case-insensitive comparison the same expression returns "80". For the second example, take a collection that already holds "port". Today `AddKey("Port", "81")` returns true and appends a second key, so the collection holds two entries that mean the same setting, and which one a reader sees depends on the exact spelling it asks for. After the change `AddKey` returns false and changes nothing. The indexer setter with "Port" updates the existing key's value instead of adding one.

The fix belongs in the two finds and nowhere else, because everything else already delegates to them. Changing each caller separately would leave a gap that is easy to miss. I put one helper, `SameName`, on `IniData` and call it from both finds, so sections and keys follow one rule. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison or `ToLower`. That way the result does not change with the machine's culture (the Turkish dotless i is the usual trap), and it allocates nothing per comparison. It also handles a null name on either side the same way the `==` operator did. The helper is internal, so the public surface of the classes stays the same.

Stored names keep their original spelling. A key read as "port" and later set through "Port" is still named "port", so writing the data back probably reproduces the file as it was read, apart from the value. The same holds for sections, because `KeyName` and `SectionName` are never rewritten. One behaviour does change. A file that repeats a section header in a different case now has its keys merged into the first section, probably by the loader's existing "find, else add" path, instead of producing two sections. I document this in both lookups' comments, since it is the point of the change. The summaries of `AddKey` and the indexer stay true as written.

A test should load "[Server]" with "port=80" and check that `data["server"]["PORT"]` returns "80". It should check that `AddKey` with a case variant returns false and that `Sections.Count` stays at 1 when "[server]" appears again. It should also check that the enumerated `KeyName` keeps the original case.

@@ -19,11 +19,22 @@
         }
 
         /// <summary>
-        /// Gets the section with that name, or null
+        /// Gets the section with that name, or null. Names are compared without regard to case,
+        /// as ini readers conventionally do, so "[Server]" and "[server]" are the same section;
+        /// the section keeps the name it was first given.
         /// </summary>
         public SectionData GetSectionData(string sectionName)
         {
-            return _sections.Find(s => s.SectionName == sectionName);
+            return _sections.Find(s => SameName(s.SectionName, sectionName));
+        }
+
+        /// <summary>
+        /// Whether two section or key names denote the same entry: equal when case is ignored,
+        /// using the ordinal rules so the result does not depend on the current culture
+        /// </summary>
+        internal static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,11 +141,14 @@
         }
 
         /// <summary>
-        /// Gets the key with that name, or null
+        /// Gets the key with that name, or null. Names are compared without regard to case, so
+        /// "Port" finds a key read as "port"; the key keeps the name it was first given. Since
+        /// AddKey, ContainsKey and the indexer all look keys up here, a name differing only in
+        /// case counts as already present.
         /// </summary>
         public KeyData GetKeyData(string keyName)
         {
-            return _keys.Find(k => k.KeyName == keyName);
+            return _keys.Find(k => IniData.SameName(k.KeyName, keyName));
         }
 
         /// <summary>
